When the booster popup shows again, the remembered toggles come back a frame later, but nothing tells the code that owns the boosters, and it has no way to ask which toggles are on. Its own idea of the chosen boosters can then differ from what the player sees. The owner should learn when the toggles have come back and be able to read each one's state.

RestoreToggles waits one frame, takes the snapshot, clears it and pushes the four values into the buttons through aimlineIsOn, queueExtenderIsOn, superFillIsOn and moreBubblesIsOn. Then it simply ends. Those four properties have only setters, so code outside this class can neither notice that the display has changed nor ask what it now shows. That matters because the choice is also held elsewhere: BoosterHelper pushes startWithAimline, startWithQueueExtend and startWithSuperFill into these properties, so it has flags of its own that the restore never touches.

Take a snapshot of true, false, true, false. Today the aimline and super fill buttons are set active, the other two are set inactive, and no one hears of it. If startWithAimline happens to be false at that moment, the popup offers an aim line that the flag does not record. With the new behaviour the same four assignments happen in the same order, then TogglesRestored fires once, and a handler reading aimlineIsOn gets what the aimline button itself reports, which should be true.

The tempting shortcut is to raise the existing request events for every toggle that comes back on. I reject it because those events mean that the player asked for a change, and a handler such as ToggleAimlineBooster probably flips its flag; a flag that was already true would be turned off. Raising something from the setters is no better, since BoosterHelper writes to them itself and would be answered for its own writes. A separate event without arguments matches the style of MoreBubblesRequested, and getters that read isBoosterActive keep the HUD free of a second copy of the state. Reading the button also means a subscriber sees what the button actually holds, even if it were to refuse a value.

The moment of the event is important. It has to come after the fourth assignment, or a handler could read a mixture of restored and reset toggles. It also fires when all four remembered values are false, because all off is still a state that was put back and the owner may believe otherwise. If the GameObject is deactivated during the one-frame wait, the coroutine stops before any assignment, so there is no announcement either; it comes with the restore that eventually completes. Since the snapshot is already null when handlers run, a handler that remembers the toggles anew does not have its snapshot wiped by this coroutine.

Existing callers only assign to the four properties, and the setters are unchanged, so they behave as before until someone subscribes. BoosterHelper still needs to subscribe and copy the states to benefit, which is a follow-up outside this class. A play mode test should remember a mixed set of toggles, show the popup again, and check that the event arrives exactly once with all four getters matching the remembered values. A second case should deactivate the popup before the frame passes and expect no event until it is next shown.

@@ -47,29 +47,40 @@
 
 		public event Action MoreBubblesRequested;
 
+		/// <summary>
+		/// Raised once all four remembered toggles are back on their buttons, also when every one
+		/// of them is off. The restored states can be read from the IsOn properties. This is not a
+		/// player request, so none of the *Requested events is raised for it.
+		/// </summary>
+		public event Action TogglesRestored;
+
 		public LannodexPlayerData playerData { get; set; }
 
 		/// <summary>
-		/// These four setters only push a value to the button; the HUD keeps no copy, and
-		/// RememberToggles reads the buttons' state directly.
+		/// These four properties read and write the button's own state; the HUD keeps no copy, and
+		/// RememberToggles reads the buttons' state directly. Setting one raises no event.
 		/// </summary>
 		public bool aimlineIsOn
 		{
+			get { return m_aimlineButton.isBoosterActive; }
 			set { m_aimlineButton.isBoosterActive = value; }
 		}
 
 		public bool queueExtenderIsOn
 		{
+			get { return m_queueExtendButton.isBoosterActive; }
 			set { m_queueExtendButton.isBoosterActive = value; }
 		}
 
 		public bool superFillIsOn
 		{
+			get { return m_superFillButton.isBoosterActive; }
 			set { m_superFillButton.isBoosterActive = value; }
 		}
 
 		public bool moreBubblesIsOn
 		{
+			get { return m_moreBubblesButton.isBoosterActive; }
 			set { m_moreBubblesButton.isBoosterActive = value; }
 		}
 
@@ -166,7 +177,10 @@
 			m_moreBubblesButton.Clicked -= OnMoreBubblesClicked;
 		}
 
-		/// <summary>After the buttons have reset themselves on showing, puts the remembered toggles back.</summary>
+		/// <summary>
+		/// After the buttons have reset themselves on showing, puts the remembered toggles back and
+		/// announces it.
+		/// </summary>
 		private IEnumerator RestoreToggles()
 		{
 			yield return null;
@@ -180,6 +194,8 @@
 			queueExtenderIsOn = toggles[1];
 			superFillIsOn = toggles[2];
 			moreBubblesIsOn = toggles[3];
+			// Raised last, so a handler never reads a mix of restored and reset toggles.
+			TogglesRestored?.Invoke();
 		}
 
 		private void OnAimlineClicked()
